A quality total can outlive the stock it describes, and StockLedger then credits it to whatever arrives next. If a key has no stock left but still carries a quality total, adding a few plain units makes them look far better than they are. A non-positive total is also trusted, so an average can come out negative. Totals with no stock behind them, or that are not positive, should count as nothing everywhere in the ledger, and should disappear when that key is next added to or found empty by a take. Results for healthy entries must stay the same.

The quality map holds a sum of level times count, so an entry only means something while there are units for it to describe. Normalize already states that rule: it drops an entry when the key has no stock or when its total is not positive. The other operations do not hold to it. AverageQuality checks the count but not the sign of the total, and Add does not look at the count at all before building on an existing total.

Add is where it does harm. It raises the count first and then, if there is a delta or the quality map already contains the key, writes the old total plus the delta. Nothing asks whether that old total had stock behind it. Suppose wood has no stock but a leftover total of 30, and 2 units arrive at level 1. The count becomes 2, the total becomes 32, and the average comes out as 16. Even level 0 units are affected: the key is present, so the 30 is written back and 2 plain units average 15. With the rule applied, the first case stores a total of 2 and averages 1, and the second stores no entry and averages 0.

Take does not create such leftovers itself, since taking the last unit removes both entries. They probably come from code that changes the stock map directly, or from saved data that has not been normalized. The wrong average matters because it reaches players: the player trade code reads AverageQuality for a venue's goods, and its Buy case feeds Add with the venue's stock and quality maps.

I could have Add call Normalize first, but that walks every quality key for each single addition, and it leaves AverageQuality still believing a negative total. Patching each method with its own check would spread the rule over several slightly different conditions, which is how they came apart in the first place. I prefer one small private helper, QualityTotal, that returns the total only when the count is positive and the total is positive, and 0 otherwise. AverageQuality, Add and Normalize can all ask it, so they cannot disagree about which entries count.

The order inside Add is the delicate part. The helper looks at the current count, so it has to be read before the new count is written; afterwards the stock is positive and the leftover would look legitimate again. Once the delta is added, a positive result is stored and anything else removes the entry. The one difference for a key in good order is that an entry holding exactly 0 is now dropped when level 0 units arrive, where today it is rewritten as 0. Both average 0, and Normalize would remove that entry anyway.

AverageQuality becomes a division only when the helper reports something. With 2 units and a total of -5 it returns -3 today, because -2.5 rounds away from zero; it will return 0. For a sound entry nothing moves: 4 units with total 8, joined by 2 units at level 5, still give 6 units, total 18 and an average of 3.

In Take, the early return for nothing given covers two situations. If units are held and the request is zero or negative, the entry is valid and must stay untouched. If nothing is held, any total is a leftover, so that path can remove it before returning the average, which is 0 there. The count clamping and the amount handed over stay as they are. I am also leaving negative counts alone: the helper treats them as empty for quality purposes, but Add still counts up from whatever number is stored, and altering stock amounts is a separate question.

Tests should pin the leftover of 30 followed by 2 units at level 1 and at level 0, the negative total averaging 0, and a take on an empty key clearing its entry while a zero request on held stock does not. The 4 plus 2 example belongs beside them, so the ordinary weighted average is shown to hold, along with Normalize still dropping the same entries as before.

@@ -435,26 +435,33 @@
         public static int Amount(IDictionary<string, int> stock, string key) => stock.TryGetValue(key, out int n) ? n : 0;
         /// <summary>
         /// The quality map holds the sum of level × count, so the average is that total divided by
-        /// the count; a key with no stock or no quality entry averages 0.
+        /// the count; a key with no stock or no positive quality total averages 0.
         /// </summary>
         public static int AverageQuality(IDictionary<string, int> stock, IDictionary<string, int> quality, string key)
         {
-            int n = Amount(stock, key);
-            if (n <= 0 || !quality.TryGetValue(key, out int total)) return 0;
-            return (int)Math.Round((double)total / n, MidpointRounding.AwayFromZero);
-        }
+            int total = QualityTotal(stock, quality, key);
+            if (total <= 0) return 0;
+            return (int)Math.Round((double)total / Amount(stock, key), MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// The quality total that counts for a key. An entry without stock behind it, or with a
+        /// non-positive total, describes no units and counts as 0.
+        /// </summary>
+        static int QualityTotal(IDictionary<string, int> stock, IDictionary<string, int> quality, string key)
+            => Amount(stock, key) > 0 && quality.TryGetValue(key, out int total) && total > 0 ? total : 0;
         public static void Add(IDictionary<string, int> stock, IDictionary<string, int> quality,
                                string key, int amount, int level = 0)
         {
             // A non-positive amount or an empty key changes nothing.
             if (amount <= 0 || string.IsNullOrEmpty(key)) return;
+            // Read before the count changes: a total left behind by stock that is already gone
+            // must not be spread over the units arriving now.
+            int total = QualityTotal(stock, quality, key);
             stock[key] = Amount(stock, key) + amount;
-            int delta = Math.Max(0, level) * amount;
-            // Level 0 adds no quality entry for a new key, so such stock averages 0. For example,
-            // 4 units with total 8 plus 2 units at level 5 gives 6 units with total 18, an average
-            // of 3.
-            if (delta > 0 || quality.ContainsKey(key))
-                quality[key] = (quality.TryGetValue(key, out int old) ? old : 0) + delta;
+            total += Math.Max(0, level) * amount;
+            // Stock with a zero total keeps no quality entry and averages 0. For example, 4 units
+            // with total 8 plus 2 units at level 5 gives 6 units with total 18, an average of 3.
+            if (total > 0) quality[key] = total; else quality.Remove(key);
         }
         public static int Take(IDictionary<string, int> stock, IDictionary<string, int> quality,
                                string key, int amount)
@@ -464,7 +471,13 @@
             int give = Math.Min(Math.Max(0, amount), have);
             // The returned average is read before the removal, so it describes the units taken.
             int avg = AverageQuality(stock, quality, key);
-            if (give <= 0) return avg;
+            if (give <= 0)
+            {
+                // With nothing held, any quality total is a leftover; with units held, a zero
+                // request leaves the entry alone.
+                if (have <= 0) quality.Remove(key);
+                return avg;
+            }
             int left = have - give;
             // Taking the last unit drops both entries, so no quality total is left without stock.
             if (left <= 0) { stock.Remove(key); quality.Remove(key); return avg; }
@@ -482,9 +495,9 @@
         public static void Normalize(IDictionary<string, int> stock, IDictionary<string, int> quality)
         {
             // Copies the keys to a list first so entries can be removed while iterating; drops
-            // quality totals for keys with no stock or a non-positive total.
+            // every entry that QualityTotal does not count: no stock or a non-positive total.
             foreach (string key in quality.Keys.ToList())
-                if (Amount(stock, key) <= 0 || quality[key] <= 0) quality.Remove(key);
+                if (QualityTotal(stock, quality, key) <= 0) quality.Remove(key);
         }
     }
 }
